Monthly, daily and quarterly datasets often carry their time field in compact form: 202103, 20210315 or 2021Q3. Today the time series step takes any integer as a year, so the first two are rejected as invalid dates, and the quarter label cannot be parsed at all. Users have to rewrite the column before they can detect a frequency or aggregate.

Please accept these three forms, reading a month or quarter as its first day. The quarter letter may be in either case. Plain years and ordinary date text must keep their current meaning, and impossible values such as 202113 must still be rejected.

The normalization in ValidateDate has three outcomes. If the text of the time slot parses as an int, the number goes straight into new DateTime(year, 1, 1). If not, a field with an offset type goes through DateTimeOffset.Parse, and the remaining case, according to the summary, is parsed as a DateTime. The first test is the trouble: it treats every integer as a year, whatever its size.

With 202103 in the slot, int.TryParse succeeds and the constructor is asked for year 202103. DateTime stops at year 9999, so it throws an ArgumentOutOfRangeException. 20210315 fails the same way, and the general parser never gets a chance at it because the integer test comes first. With 2021Q3 the integer test fails and the text falls through to the date parsers, which do not know quarter notation and throw a FormatException. So all three forms are refused, although each names a period quite precisely and the program already has monthly and quarterly aggregators.

I want to choose the reading from the size of the integer. Six digits, 100000 to 999999, split into year and month with the day set to 1. Eight digits, 10000000 to 99999999, split into year, month and day. Everything else still goes to new DateTime(number, 1, 1). Under the new lines 202103 gives 1 March 2021 and 20210315 gives 15 March 2021, while 2021 still gives 1 January 2021. The two new ranges lie wholly above 9999, so no integer that works today changes its meaning; only values that used to throw are affected.

An alternative is a list of patterns with DateTime.TryParseExact ahead of the integer test. I prefer the arithmetic because the code already holds a parsed int, and because it keeps the year rule as the plain fallback. It also needs no culture argument or new import. Quarter notation has no standard DateTime pattern anyway, so it needs a small parser of its own in either design. That parser requires exactly six characters after trimming: four for the year, a Q in either case, and a digit from 1 to 4. For 2021Q3 the month is (3 - 1) * 3 + 1, which is 7, so the slot becomes 1 July 2021. Text that does not fit the shape returns false and carries on to the existing date parsing.

Using the first day of the period matters for what follows. The header says the dataset frequency comes from the spacing of the first two records and that later gaps must agree. First days of consecutive quarters are 90 to 92 days apart, and first days of consecutive months 28 to 31, which are the natural widths for those frequencies; the detection probably accepts exactly those bands, and a test through Process should confirm it. The monthly and quarterly aggregators compare the current date with the next one by Month and Quarter, so a first-of-period date suits them as well.

Invalid numbers should stay errors. 202113 asks for month 13 and 20210230 for 30 February; both make the DateTime constructor throw inside the same try block that wraps the year case today, so they are probably reported in the same way. A five-digit number such as 44197 is in neither range and still fails as an impossible year. 2021Q5 is not taken as a quarter and goes on to the parsers, which reject it as before.

One ambiguity is worth knowing about. A column written as two-digit year, month and day, such as 211203, is refused today but would now read as March 2112. A later day such as 211213 asks for month 13 and fails, so a full daily column of that kind does not get through, but a short one could. I accept that, since year then month is the ordinary reading of six digits.

For a field with an offset type, the new forms produce a DateTime, just as a plain year already does because its branch comes first. I keep that consistent rather than inventing an offset. Tests should pin 2021, 202103, 20210315, 2021Q3 and 2021q3 to their dates, check that 202113, 44197 and 2021Q5 are still refused, and run a short monthly and a short quarterly sequence across a year end. The summary and the header comment also need to describe the wider input.

@@ -1,7 +1,8 @@
 /*
  * Checks the date column of each incoming record, infers the spacing between consecutive dates,
  * and can roll records up into coarser periods with one of several reductions. TimeSeriesProcessor
- * validates and normalizes the time field, fixes the dataset frequency from the first two records,
+ * validates and normalizes the time field, which may hold compact forms such as 202103, 20210315
+ * or 2021Q3. It fixes the dataset frequency from the first two records,
  * and rejects later gaps that disagree. It then hands records to an AggregateTimeSeries seeded
  * with the first record of each group. That aggregator delegates numeric work to an
  * AggregateOperation, which accumulates into the seed-based record and finalizes it on Release.
@@ -138,8 +139,10 @@
             }
 
         /// <summary>
-        /// Normalizes the time slot. A plain integer is read as a year, so 2021 becomes 1 January
-        /// 2021. A field typed DateTimeWithOffset becomes a DateTimeOffset, and anything else is
+        /// Normalizes the time slot. An integer is read by its size, so 2021 becomes 1 January
+        /// 2021, 202103 becomes 1 March 2021 and 20210315 becomes 15 March 2021. A label such as
+        /// 2021Q3 becomes the first day of that quarter. Otherwise a field typed
+        /// DateTimeWithOffset becomes a DateTimeOffset, and anything else is
         /// parsed as a DateTime. The converted array is then written back into the record.
         /// </summary>
         private void ValidateDate(RecordObject record, object[] obj, int index)
@@ -150,9 +153,13 @@
             {
                 try
                 {
-                    if (int.TryParse(obj[index].ToString(), out var year))
+                    if (int.TryParse(obj[index].ToString(), out var number))
                     {
-                        obj[index] = new DateTime(year, 1, 1);
+                        obj[index] = GetDateFromNumber(number);
+                    }
+                    else if (TryGetQuarterStart(obj[index].ToString(), out var quarterStart))
+                    {
+                        obj[index] = quarterStart;
                     }
                     else if (HasOffset(index))
                     {
@@ -175,6 +182,43 @@
                         string.Format(Localizable.Messages.InvalidOrNullValues.Text, StatsModel.Name, fieldName), ex.InnerException);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads six digits as year and month, eight digits as year, month and day, and any other
+        /// number as a year. Impossible dates make the DateTime constructor throw.
+        /// </summary>
+        private static DateTime GetDateFromNumber(int number)
+        {
+            if (number >= 100000 && number <= 999999)
+            {
+                return new DateTime(number / 100, number % 100, 1);
+            }
+
+            if (number >= 10000000 && number <= 99999999)
+            {
+                return new DateTime(number / 10000, number / 100 % 100, number % 100);
+            }
+
+            return new DateTime(number, 1, 1);
+        }
+
+        /// <summary>
+        /// Recognizes a four-digit year followed by Q and a quarter from 1 to 4, in either case.
+        /// </summary>
+        private static bool TryGetQuarterStart(string text, out DateTime quarterStart)
+        {
+            quarterStart = default;
+            string label = text.Trim().ToUpperInvariant();
+
+            if (label.Length != 6 || label[4] != 'Q' || label[5] < '1' || label[5] > '4')
+                return false;
+
+            if (!int.TryParse(label.Substring(0, 4), out var year))
+                return false;
+
+            quarterStart = new DateTime(year, (label[5] - '1') * 3 + 1, 1);
+            return true;
         }
 
         /// <summary>
